Formula tokens that name columns of a table region also say which rows they mean. Today a token asking for all rows, the header row, the header with the data, or the data with the totals row is treated as if it asked for the data rows alone. It resolves to the wrong cells, and the formula text gives no hint of the rows requested. Such tokens should cover exactly the rows they ask for, and their text should say so, as in Sales[[#All],[Amount]]. Asking for the header row of a region without one should give the reference error. Other tokens must behave as before.

The token carries a small row type next to its column flags, and most values of it have no effect when the token is bound. In the general branch of Bind, a region that reports IsUnitScale has firstRow moved down by one, and a region that reports IsCollapsed has lastRow moved up by one. Neither step looks at rowType, so every value that reaches this branch ends up with the same rows, the data rows.

That is right for a token that wants data rows and wrong for one that wants more or fewer. The row type works as a set of bits: 1 for all rows, 2 for the header row, 4 for the data rows and 8 for the totals row. The combinations that matter are 6, header with data, and 12, data with totals. These values follow the documented layout of this token in the spreadsheet file format, and I want them written down as named constants rather than scattered as bare numbers.

Take a region on rows 10 to 20 that reports both IsUnitScale and IsCollapsed. A token with flags 0x05 has columnFlags 1 and rowType 1, so it asks for all rows. The present lines move both ends and give rows 11 to 19. With the new lines neither end moves and the result is 10 to 20. Flags 0x09, which is rowType 2, also gives 11 to 19 today, although the only row wanted is row 10; the new lines give 10 to 10.

The two combinations each go wrong at one end. Flags 0x19 is rowType 6 and should keep the header, so it goes from 11 to 19 to 10 to 19. Flags 0x31 is rowType 12 and should keep the totals row, so it goes from 11 to 19 to 11 to 20. A sum over such a reference is silently off, which is worse than an error, because nothing tells the user that a row is missing.

The fix in Bind is to make each trim depend on the row type. The first row is dropped only if the token does not keep it, and the last row likewise. I put those two questions into small helpers, KeepsFirstRow and KeepsLastRow, which compare against exact values. The header row alone is different in kind, since it does not trim the region but collapses it to one row, so it gets its own condition ahead of the trims.

I compare exact values instead of testing single bits. A bit test looks shorter, but it would also give a new meaning to odd mixtures such as 3 or 10, which the format does not define as far as I know. Those values resolve to the data rows today, and I see no reason to change what they give. Values 0 and 4 both mean data rows and keep going through both trims exactly as they do now.

A region need not have a header or a totals row. For the header alone there is then nothing to point at, and returning the region's first row would hand back a data row under the wrong label. So if IsUnitScale is false, Bind returns ErrorToken.RefError, the same shared error it gives for other requests it cannot satisfy. I add a sentence to the summary of Bind, since a caller can notice this: until now such a token yields the data rows.

For the combinations I do not want an error. If a region has no header, rowType 6 simply starts at the region's first row, which is already data, and if it has no totals row, rowType 12 ends at the region's last row, which is data as well. Because the new conditions only hold back a trim, both cases fall out without further checks, and the result equals what the token gives today.

The widening to all columns when columnFlags is 0 stays directly after the row handling, inside the same branch. I keep the header case in that branch for this reason, so a token for the header row with no columns named covers the header across the full width. Giving the header its own branch beside the others would mean repeating the widening, and forgetting it there would be an easy mistake.

The text needs the same care. When columnFlags is 0, AppendFormula writes the display name and one looked-up string for every row type except 8 and 16, and the shape for a named column ends with the bare column name and a closing bracket. If I corrected only the resolved rows, two tokens covering different cells would still read the same, and someone who retypes the displayed formula would get a different reference. So the rows have to be spelled out before those shapes are reached.

I use the usual structured reference spelling. With a region called Sales and a column called Amount, flags 0x05 writes Sales[[#All],[Amount]], and rowType 6 with that column writes Sales[[#Headers],[#Data],[Amount]]. Two different columns are joined by a colon, each in its own brackets. With columnFlags 0 and a single row portion the inner brackets go away, as in Sales[#All], while two portions keep them, as in Sales[[#Headers],[#Data]]. Column names still pass through ReferenceFormatter.ReplaceNewLines, so line breaks in them are treated as elsewhere.

The new text always begins with the display name, even for a cell inside the region. Leaving the name out is only a shortening, and a text with explicit row portions is clearer with it. The new words are plain literals instead of further calls to RecordTableEnumerator.GetString, since I have no existing keys for them. GetRowItems returns null for data rows alone and for undefined values, and that null sends the token on to the present shapes, so their text does not change.

Nothing changes for code that creates the token. FormulaParser6 pushes a new AreaReferenceToken2 built from the bytes and a position, and that constructor keeps its signature. The stored bytes are only read, so no saved workbook is affected. What does change is the value of formulas that use these row types, which is the point of the work. Results cached elsewhere are probably refreshed on the next calculation, but that still has to be checked.

A test should use one region with both a header and a totals row and pin the four row ranges above, together with rowType 0 and 4 still giving 11 to 19. A second region without either special row should show the reference error for rowType 2 and plain data rows for 6 and 12. The text needs cases for no columns, one column and two columns, with one and with two row portions, because the brackets differ between them. One undefined value such as 3 is worth a case too, so that it stays on the data rows.

@@ -5,6 +5,8 @@
  * that sheet, and the 16-bit column indexes at offsets 10 and 12 count from the region's first
  * column. Bind yields an AreaReferenceToken or the shared reference error. Shift and GetValues
  * re-bind on every call before delegating, so their results follow the region's current bounds.
+ * The token also says which rows it covers: the data rows, every row of the region, the header row,
+ * the totals row, a combination of these, or the row of the evaluating cell.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
 
 internal class AreaReferenceToken2 : FormulaToken2
 {
+    // Row portions a token can ask for. They combine as bits: 6 is the header row with the data
+    // rows, and 12 is the data rows with the totals row.
+    private const int AllRows = 1;
+    private const int HeaderRow = 2;
+    private const int DataRows = 4;
+    private const int TotalsRow = 8;
+
     /// <summary>
     /// Nothing is decoded here, so each method reads the same fields again from Data at Offset.
     /// </summary>
@@ -31,7 +40,8 @@
     /// <summary>
     /// Returns the reference error at the first failed check: the extern entry points at another
     /// book, the sheet index is out of range, no region has the id, or the byte at offset 5 has
-    /// either of its 0x30 bits set.
+    /// either of its 0x30 bits set. A token for the header row alone gives the same error when the
+    /// region has no header row.
     /// </summary>
     public override IRangeFormatter Bind(FormulaEvaluationCell cell)
     {
@@ -86,10 +96,22 @@
         }
         else
         {
-            if (table.IsUnitScale())
-                firstRow++;
-            if (table.IsCollapsed())
-                lastRow--;
+            // firstRow and lastRow come in as the region's own bounds. The header row alone
+            // collapses them to the first row; otherwise each end is trimmed unless the token
+            // asks to keep it.
+            if (rowType == HeaderRow)
+            {
+                if (!table.IsUnitScale())
+                    return ErrorToken.RefError;
+                lastRow = firstRow;
+            }
+            else
+            {
+                if (!KeepsFirstRow(rowType) && table.IsUnitScale())
+                    firstRow++;
+                if (!KeepsLastRow(rowType) && table.IsCollapsed())
+                    lastRow--;
+            }
             if (columnFlags == 0)
             {
                 firstColumn = table.FirstColumn();
@@ -121,8 +143,9 @@
 
     /// <summary>
     /// Repeats Bind's lookups, but each failed check writes a string looked up with the same key
-    /// and returns, in place of the error. The text takes one of three shapes, chosen by rowType
-    /// and then columnFlags.
+    /// and returns, in place of the error. The text takes one of four shapes, chosen by rowType
+    /// and then columnFlags. Tokens that cover more or other rows than the data rows name those
+    /// rows in the text.
     /// </summary>
     public override void AppendFormula(StringBuilder builder, FormulaEvaluationCell cell)
     {
@@ -204,6 +227,15 @@
                 builder.Append(RecordTableEnumerator.GetString("", stringKey));
             }
             builder.Append(RecordTableEnumerator.GetString("", stringKey));
+            return;
+        }
+
+        // The shapes below are the same for every row type, so row portions other than the data
+        // rows alone are spelled out here.
+        string[] rowItems = GetRowItems(rowType);
+        if (rowItems != null)
+        {
+            AppendRowItems(builder, table, rowItems, columnFlags, firstColumn, lastColumn);
             return;
         }
 
@@ -245,4 +277,90 @@
         }
         builder.Append(']');
     }
+
+    /// <summary>
+    /// True when the area starts at the region's first row even if that row is a header.
+    /// </summary>
+    private static bool KeepsFirstRow(int rowType)
+    {
+        return rowType == AllRows || rowType == (HeaderRow | DataRows);
+    }
+
+    /// <summary>
+    /// True when the area ends at the region's last row even if that row holds totals.
+    /// </summary>
+    private static bool KeepsLastRow(int rowType)
+    {
+        return rowType == AllRows || rowType == (DataRows | TotalsRow);
+    }
+
+    /// <summary>
+    /// Names the row portions to write in formula text, or returns null for the data rows alone
+    /// and for undefined values. Row types 8 and 16 are written by AppendFormula before this is
+    /// asked.
+    /// </summary>
+    private static string[] GetRowItems(int rowType)
+    {
+        switch (rowType)
+        {
+            case AllRows:
+                return new string[] { "#All" };
+            case HeaderRow:
+                return new string[] { "#Headers" };
+            case HeaderRow | DataRows:
+                return new string[] { "#Headers", "#Data" };
+            case DataRows | TotalsRow:
+                return new string[] { "#Data", "#Totals" };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the display name, the row portions and, unless columnFlags is 0, the columns; for
+    /// example Sales[[#Headers],[#Data],[Amount]:[Tax]].
+    /// </summary>
+    private static void AppendRowItems(StringBuilder builder, SheetRegion table, string[] rowItems,
+        int columnFlags, int firstColumn, int lastColumn)
+    {
+        builder.Append(table.DisplayName());
+        builder.Append('[');
+        // One portion without columns is written bare inside the outer brackets.
+        if (rowItems.Length == 1 && columnFlags == 0)
+        {
+            builder.Append(rowItems[0]);
+            builder.Append(']');
+            return;
+        }
+
+        for (int i = 0; i < rowItems.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(',');
+            builder.Append('[');
+            builder.Append(rowItems[i]);
+            builder.Append(']');
+        }
+        if (columnFlags != 0)
+        {
+            builder.Append(',');
+            AppendColumnName(builder, table, firstColumn);
+            if (lastColumn != firstColumn)
+            {
+                builder.Append(':');
+                AppendColumnName(builder, table, lastColumn);
+            }
+        }
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// Writes one region-relative column's name in its own brackets.
+    /// </summary>
+    private static void AppendColumnName(StringBuilder builder, SheetRegion table, int column)
+    {
+        builder.Append('[');
+        builder.Append(ReferenceFormatter.ReplaceNewLines(table.Cells().GetItem(column).GetName()));
+        builder.Append(']');
+    }
 }
